The vendor sync can silently leave out a vendor. When two different vendors have codes and address codes that read the same once joined with a tilde, such as code "V1~A" with address "B" and code "V1" with address "A~B", only the first one met is passed on and the other is treated as a duplicate. Both should be synced, because a skipped vendor leaves no trace. True duplicates, meaning the same vendor code and the same address code, must still be sent only once across all three queries, and a missing address code must still count as an empty one.

The vendor list is built from three passes over AX, and one set of keys travels through all of them so that a vendor found by more than one query goes out only once. The key is a single string: the vendor code, a tilde, and the vendor address code. If that string is already in the set, the loop moves on without yielding the vendor. The intent is sound, since the same vendor can easily turn up both in the vendor table query and in a later one.

The weakness lies in the joining. A tilde separates the two parts only as long as neither part contains one, and nothing in the loop checks for that. The only test before the key is built is that the vendor code is not null or empty. Vendor codes are probably typed or numbered by each customer's own rules, and the codes here come out of a conversion driven by field mappings, so I don't want to assume a character that never occurs.

Take a concrete pair. One vendor has code "V1~A" and address code "B"; another has code "V1" and address code "A~B". Under the present lines both format to "V1~A~B". The first one reached adds that string and is yielded; the second finds it in the set and hits the continue. Which of the two survives depends on the order in which the Hashtable hands out its values, or on which pass finds each of them, so the outcome isn't even predictable from the data.

What makes this worth fixing despite being rare is that it is silent. The skip for a collision is the very same branch as the skip for a genuine duplicate, so nothing is thrown and nothing distinguishes the two cases. Someone would see a vendor missing on the receiving side and find no hint in this loop as to why.

Choosing a different separator would only move the problem to another character, and escaping the tilde would work but leaves a rule that the next person has to understand and keep right. The sturdier answer is not to join the parts at all. I will keep, for each vendor code, the set of address codes already seen with it. For the example above, "V1~A" gets its own entry holding "B", and "V1" gets a separate entry holding "A~B", so both vendors are yielded.

A set of two-part tuples would give the same separation with less code. I prefer a small private nested class because there is one more rule to keep, the handling of a missing address code, and with the class that rule sits next to the storage instead of in the middle of the loop. The loop then asks a single question: is this pair new? That also folds the present separate Contains and Add steps into one call that returns false when the pair has been recorded before.

The missing address code deserves care, because the present behaviour is easy to lose by accident. string.Format writes null as nothing, so a vendor "V001" with a null address code and the same vendor with an empty one both give "V001~" today and count as duplicates. Comparing the raw values would tell null and empty apart and send that vendor twice. Turning null into an empty string before it is stored keeps those two equal. The vendor code needs no such treatment: a null or empty one is skipped just before the pair is looked up, so it never reaches the dictionary as a key.

An ordinary duplicate behaves as it does now. If "V001" with "A1" comes from the vendor table pass and again from the postal address pass, the first call records it and returns true, the second returns false, and the vendor is yielded once. The same vendor with "A2" is still a separate entry. Comparison stays case-sensitive, as it is with the plain string set, because I use the default string comparison in both the dictionary and the inner sets. The set is still created once per run of the list and shared by the passes, and the queries still run lazily as enumeration reaches them.

Outside this private path nothing needs to move. The batch runner constructs the class with five arguments and the purchase order sync asks it for the company list; neither touches the keys. Two comments do need attention: the one in the loop gives "V001~A1" as an example key, which would no longer be true, and the summary at the top should say what counts as a duplicate.

A test should pin down four cases: the colliding pair above yields both vendors, an identical pair in two passes yields one, one vendor with two address codes yields two, and null and empty address codes for the same vendor yield one. The colliding pair matters most and should be tried within one pass and across two. Since the list comes from static AX calls, such a test probably needs prepared AX data.

@@ -2,9 +2,10 @@
  * Adapts the shared vendor sync flow of VendorSyncTasksBase to Dynamics AX through overrides that
  * supply companies, the last successful batch time, field mappings, the subscription, batches and
  * vendor lists. Vendors changed since a start date come from three AX queries (vendor table,
- * postal addresses, party names) and are converted to Concur vendors. Duplicates are removed
- * across all three queries. Logged responses are wrapped and compacted, then saved to AX under the
- * run batch's ID with an increasing sequence number.
+ * postal addresses, party names) and are converted to Concur vendors. Duplicates, meaning vendors
+ * with the same vendor code and the same address code, are removed across all three queries. Logged
+ * responses are wrapped and compacted, then saved to AX under the run batch's ID with an increasing
+ * sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,10 @@
         }
         protected override IEnumerable<Business.Concur.ConcurVendor> GetVendorList(string currentCompanyIDString, DateTime startDate, Dictionary<int, IFieldMapping> mappings, DateTime endDate)
         {
-            // One key set is shared by all three passes, so a vendor already yielded by an earlier
-            // pass is skipped later. Each getVendors call runs only when enumeration reaches it.
-            var vendorKeys = new HashSet<string>();
+            // One key set is shared by all three passes, so a vendor code and address code pair
+            // already yielded by an earlier pass is skipped later. Each getVendors call runs only
+            // when enumeration reaches it.
+            var vendorKeys = new VendorKeySet();
 
             var vendors = Dynamics.AX.Application.BICGETVENDORS.getVendors(currentCompanyIDString, startDate, (int)VendorSyncModified.VendTable);
             foreach (var cv in buildVendorList(mappings, vendorKeys, vendors))
@@ -107,20 +109,19 @@
         }
 
         private IEnumerable<ConcurVendor>
-                buildVendorList(Dictionary<int, IFieldMapping> mappings, HashSet<string> vendorKeys, System.Collections.Hashtable vendors)
+                buildVendorList(Dictionary<int, IFieldMapping> mappings, VendorKeySet vendorKeys, System.Collections.Hashtable vendors)
         {
             // Each value is a per-vendor Hashtable. Vendors with no vendor code are dropped, and
-            // the rest are deduplicated on code plus address code, for example "V001~A1".
+            // the rest are deduplicated on the pair of code and address code. The two are compared
+            // separately, so code "V1~A" with address "B" is not taken for code "V1" with "A~B".
             foreach (System.Collections.Hashtable v in vendors.Values)
             {
                 var axVendor = new AXVendor(v);
                 var concurVendor = axVendor.BuildConcurVendor(mappings, Setting);
                 if (string.IsNullOrEmpty(concurVendor.VendorCode))
                     continue;
-                string key = string.Format("{0}~{1}", concurVendor.VendorCode, concurVendor.VendorAddressCode);
-                if (vendorKeys.Contains(key))
+                if (!vendorKeys.Add(concurVendor.VendorCode, concurVendor.VendorAddressCode))
                     continue;
-                vendorKeys.Add(key);
                 yield return concurVendor;
             }
         }
@@ -169,5 +170,30 @@
                 .Select(fm => (IFieldMapping)fm)
                 .ToDictionary(fm => fm.FieldNumber);
         }
+
+        /// <summary>
+        /// The vendors already yielded in one run of GetVendorList. Address codes are held per
+        /// vendor code, so the two parts are never joined and either may contain any character.
+        /// </summary>
+        private class VendorKeySet
+        {
+            private readonly Dictionary<string, HashSet<string>> addressCodesByVendor =
+                new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
+            /// Records the pair and returns true, or returns false if it was recorded before.
+            /// The vendor code must not be null. A null address code counts as an empty one.
+            /// </summary>
+            public bool Add(string vendorCode, string vendorAddressCode)
+            {
+                HashSet<string> addressCodes;
+                if (!addressCodesByVendor.TryGetValue(vendorCode, out addressCodes))
+                {
+                    addressCodes = new HashSet<string>();
+                    addressCodesByVendor.Add(vendorCode, addressCodes);
+                }
+                return addressCodes.Add(vendorAddressCode ?? string.Empty);
+            }
+        }
     }   // end VendorSyncTasks class
 }
